When the field list of an issue type cannot be built because an entry is missing or has an unknown category, the assertion text only says what kind of problem it is. It should also identify the issue type and the offending entry, so the bad configuration can be found.

The loop that builds the rows has two assertions about bad data. One fires when an entry of the list is null, the other when a field's category reaches the default branch. Both use fixed text, so the message is the same for every issue type and every entry. Whoever reads it knows that some configuration is broken but not which, although the loop already holds the issue type id, the index, the count and, by the time the category is examined, the configuration id and name in the row.

I keep both checks and the opening words of both messages, and append the identifying values. For the null entry there is no object to ask, so the index, the count and m_iIssueTypeId are all that can be reported. I put that check behind an explicit null test, because passing a composed message straight to the assertion would build the string for every healthy row. The default branch is only reached on failure, so it can compose its text directly. I prefer this to skipping the bad entry or giving it an "unknown" label, since either would hide the broken data and change what the grid shows.

Take issue type 12 with five entries, the third being null. Today the text is "the FieldInIssueType cannot be null in FieldInIssueTypeList." With the change it goes on with "IssueTypeId: 12, index: 2, count: 5."; the index is zero-based, like the loop. For a field named Severity with configuration id 40 and an undefined category value 9, "invalid EnumFieldCategory." is followed by the category 9, the configuration id 40, the name, the field id and the issue type id. A category that is defined in the enum but has no label here prints its member name instead of a number, which is more useful still.

A null field name simply concatenates as empty text, so composing the message does not fail on it. Anything that compares the complete message text would notice the longer wording; I think that is unlikely, but it should be checked. Tests should pin down that each failure still goes through the assertion with the same opening words, that the ids and index match the offending entry, and that a list of valid entries raises neither message.

@@ -142,7 +142,14 @@
             for (int iFieldsLoop = 0; iFieldsLoop < recordCount; iFieldsLoop++)
             {
                 FieldInIssueType objFieldInIssueType = (FieldInIssueType)objFieldInIssueTypeList[iFieldsLoop];
-                AssertHelper.Assert(objFieldInIssueType != null, "the FieldInIssueType cannot be null in FieldInIssueTypeList.");
+                if (objFieldInIssueType == null)
+                {
+                    // There is no object to describe, so report where in the list the gap is.
+                    AssertHelper.Assert(false, "the FieldInIssueType cannot be null in FieldInIssueTypeList. "
+                        + "IssueTypeId: " + m_iIssueTypeId.ToString()
+                        + ", index: " + iFieldsLoop.ToString()
+                        + ", count: " + recordCount.ToString() + ".");
+                }
 
                 // Row layout: 0 configuration id, 1 name, 2 description, 3 data type text, 4
                 // category label, 5 and 6 flag values, 7 always 1.
@@ -165,7 +172,13 @@
                         strVal[4] = "Custom Field";
                         break;
                     default:
-                        AssertHelper.Assert(false, "invalid EnumFieldCategory.");
+                        // Identify the field, so that its configuration can be found and corrected.
+                        AssertHelper.Assert(false, "invalid EnumFieldCategory. "
+                            + "Category: " + enumFieldCategory.ToString()
+                            + ", FieldConfigurationId: " + strVal[0]
+                            + ", field name: " + strVal[1]
+                            + ", FieldId: " + objFieldInIssueType.GetField().GetFieldId().ToString()
+                            + ", IssueTypeId: " + m_iIssueTypeId.ToString() + ".");
                         break;
                 }
 
